Reading a payment output fails outright when amountPaid arrives as a whole number the parser holds as an int or a double, or as an explicit null, although the amount is perfectly usable or simply unset. Such whole amounts should be read with their exact value, and a null should leave the amount unset. Fractional or otherwise unusable values must still be rejected, never rounded.

The JSON constructor takes the value of the amountPaid node and casts it straight to long. Since the value comes back boxed, that cast is an unboxing, and unboxing only succeeds when the boxed type is exactly long. A boxed 1500L works, but a boxed int 1500 or a boxed double 1500.0 throws InvalidCastException, although both mean the same amount. A null value is no better: unboxing it to a plain long throws NullReferenceException, even though the target is nullable and can say "no amount". The key check just above does not help, because in all these cases the key is there.

The cost is out of proportion to the cause. Payment and the get-payment response both build this object from their paymentOutput child, so one oddly typed number makes the whole answer unreadable. Which numeric types the parser really produces still has to be checked, but this constructor should not depend on that choice when the number itself is unambiguous.

Convert.ToInt64 would be the shortest route, and I reject it. It rounds a fractional double, so 1500.5 would quietly become 1500, and it turns null into 0, which reports an unset amount as nothing paid. It would also accept a numeric string or a boolean, which is looser than I want for money. Instead I put the conversion in a small private method returning long?, which treats null, int and double explicitly and leaves everything else to the existing cast. A long therefore takes the same path as before, and a string still ends in InvalidCastException.

Doubles need the most care. I accept one only if it has no fractional part and lies within plus or minus 9007199254740991, the range in which every whole number has its own double. Beyond that, the parsed double may already differ from the number that was sent, so refusing it is safer than storing a neighbouring amount. NaN and the infinities fail the remainder test, because their remainder is NaN and never equals zero. A refused double falls through to the final cast and throws InvalidCastException, just as it does today, so callers meet no new exception type.

With the present line, a boxed double 1500.0 throws; with the new method AmountPaid becomes 1500. A boxed int 0 also throws now and will give 0, which must stay distinct from the null that an explicit null value gives. A boxed 1500.5 throws InvalidCastException both before and after. A test should pin down those four cases together with the long 1500L, a string value, and doubles on both sides of the limit. The comment above the cast describes the old failure, so it has to change along with the behaviour.

@@ -99,11 +99,9 @@
             }
             if (jsonHasChild(node, "amountPaid"))
             {
-                // The (long) cast unboxes the node value, and C# unboxing demands the exact boxed
-                // type. A boxed 1500L yields m_AmountPaid = 1500, while a boxed int or double
-                // throws InvalidCastException even when the number would fit. The result is then
-                // widened to long?.
-                m_AmountPaid = (long) jsonGetChild(node, "amountPaid").getValue();
+                // The node value may be boxed as long, int or double, or be null. A null leaves
+                // the amount unset, and a value that is no exact whole number is rejected.
+                m_AmountPaid = amountFromNodeValue(jsonGetChild(node, "amountPaid").getValue());
             }
             if (jsonHasChild(node, "customer"))
             {
@@ -429,6 +427,34 @@
             // not share children.
             return node;
         }
+
+        /// <summary>
+        /// Converts a boxed node value to an amount without ever rounding it. Returns null for a
+        /// null value and throws InvalidCastException for a value that is no exact whole number.
+        /// </summary>
+        private static long? amountFromNodeValue(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            if (value is int)
+            {
+                return (int) value;
+            }
+            if (value is double)
+            {
+                double number = (double) value;
+                // Beyond 2^53 - 1 neighbouring whole numbers share one double, so the amount
+                // could already be off. NaN and the infinities fail the remainder test.
+                if (number % 1 == 0 && number >= -9007199254740991L && number <= 9007199254740991L)
+                {
+                    return (long) number;
+                }
+            }
+            // Unboxes a long; any other type, including a refused double, throws here.
+            return (long) value;
+        }
         #endregion Instance methods
     }
 }
